The trigger fan curve editor accepts any values for its load and idle points. A fan speed below 0 or above 100 percent is stored and pushed as it is. The idle temperature can be set above the load temperature, which gives the curve no sensible switching band. A non-finite temperature is also accepted as entered. A saved config that already holds such values is loaded unchanged. The editor should keep both fan speeds within 0–100 and never let the idle temperature rise above the load temperature. It should ignore non-finite temperatures, both when the user edits the values and when a config is loaded.

Today the four point properties, LoadFanSpeed, LoadTemperature, IdleFanSpeed and IdleTemperature, hand the incoming value straight to SetPropertyAndPushConfig. Whatever the binding delivers ends up in the backing field. Because SerializeConfig returns this instance, that value also ends up in the config the domain curve receives on the next push. Nothing in the view model relates the two temperatures to each other, and nothing bounds the fan speeds. DoUpdateFromConfig copies the four values from the incoming config into the fields with no checks at all, so a hand-edited or older saved config passes through the same way.

A trigger curve only makes sense when the idle point sits at or below the load point: the fan moves to the load speed above one temperature and falls back to the idle speed below the other. With the load point at 60 and the user typing 70 into the idle temperature, the current setter stores 70 and pushes a config whose idle point lies above its load point. A fan speed of 150 or -5 is stored and pushed just as easily. A fan speed is a percentage here, so anything outside 0 to 100 is meaningless.

I want the view model to keep its own invariants. The fan speeds are clamped to 0–100 through one small static helper, with the bounds as named constants. The load temperature is raised to at least the current idle temperature, and the idle temperature is lowered to at most the current load temperature. A temperature that is NaN or infinite is simply ignored. Comparisons with NaN are always false, so such a value would otherwise slip past the ordering check and poison it. Math.Max and Math.Min would also propagate it.

I considered another approach for when the user drags one point past the other: move the other point along, for example lowering the idle temperature when the load temperature goes below it. That changes a second property the user did not touch. It needs an extra change notification and a second value in the same push, and it can silently wipe out a carefully chosen idle point. Clamping the value being set touches only that property, and it matches how the fan speeds are handled. The cost is ordering: to move both points up past the old load point, the user raises the load point first. I think that is acceptable and predictable.

With the new setters, load 60 and idle 40, setting IdleTemperature to 70 stores Math.Min(70, 60), which is 60, and pushes that. Setting LoadTemperature to 30 stores Math.Max(30, 40), which is 40. Setting LoadFanSpeed to 150 stores 100, and setting IdleFanSpeed to -5 stores 0. Setting IdleTemperature to NaN returns early, leaving 40 in place with no push. Values already inside the bounds and in order pass through unchanged, so normal editing behaves exactly as before.

When the clamped value equals the current field, SetPropertyAndPushConfig probably reports no change and raises nothing. The WPF binding engine most likely re-reads the source after a two-way update, so the text box should still show the coerced value. That should be checked by hand in the editor rather than assumed.

DoUpdateFromConfig needs the same rules, because a saved config is the other way bad values get in. The fan speeds go through the clamp helper. A temperature is copied only when it is finite; otherwise the field keeps what it had, which is 0 on first load. After both are assigned, an idle temperature above the load temperature is pulled down to the load temperature. For a config with load 50 and idle 65, the view model ends up with load 50 and idle 50. It keeps the rule of assigning fields directly, so loading still does not push. The corrected values are written back only with the next push triggered by a user edit. When the config is this very instance, its values already satisfy the rules and nothing changes.

The ordering check in DoUpdateFromConfig runs on the fields, not on the raw config values. That way a non-finite load temperature that was skipped still gets compared against the kept field rather than against NaN. The clamp helper uses Math.Clamp from System, which the file already imports, so no new using is required.

The class comment at the top describes the setters' behaviour. I extend it with a sentence on the bounds, so it stays accurate. The summary on DoUpdateFromConfig still holds, because it still assigns backing fields directly.

Tests should pin down several cases. Fan speeds outside 0–100 are clamped in both setters and on load. The idle setter cannot exceed the current load temperature, and the load setter cannot drop below the idle temperature. NaN and infinity leave the temperature unchanged and trigger no push. A loaded config with idle above load comes out with idle equal to load. A config with all values in range loads unchanged.

@@ -5,7 +5,9 @@
  * SetPropertyAndPushConfig or PushConfig. Changes inside the nested HysteresisConfigViewModel are
  * forwarded through a PropertyChanged subscription. A subscription to the application clock
  * refreshes CurrentCommandTarget from GetCommand. Dispose removes both subscriptions and disposes
- * the sensor repository and the setter before the base class.
+ * the sensor repository and the setter before the base class. Fan speeds are kept within 0 to 100,
+ * the idle temperature is never above the load temperature, and non-finite temperatures are
+ * ignored, both when editing and when loading a config.
  */
 using FanControl.Domain;
 using FanControl.Domain.Interfaces;
@@ -22,6 +24,9 @@
     public partial class TriggerFanCurveViewModel : FanCurveViewModel<ITriggerFanCurveConfig>,
         ITriggerFanCurveConfig
     {
+        private const int MinFanSpeed = 0;
+        private const int MaxFanSpeed = 100;
+
         private readonly IDispatcher _dispatcher;
         private readonly IApplicationClock _applicationClock;
         private readonly ObservableSensorRepository<ISensorSourceViewModel> _sensorRepository;
@@ -78,22 +83,34 @@
         public int LoadFanSpeed
         {
             get => _loadFanSpeed;
-            set => this.SetPropertyAndPushConfig(ref _loadFanSpeed, value);
+            set => this.SetPropertyAndPushConfig(ref _loadFanSpeed, ClampFanSpeed(value));
         }
         public double LoadTemperature
         {
             get => _loadTemperature;
-            set => this.SetPropertyAndPushConfig(ref _loadTemperature, value);
+            // The load point may not fall below the idle point; a non-finite value is ignored.
+            set
+            {
+                if (!double.IsFinite(value))
+                    return;
+                this.SetPropertyAndPushConfig(ref _loadTemperature, Math.Max(value, _idleTemperature));
+            }
         }
         public int IdleFanSpeed
         {
             get => _idleFanSpeed;
-            set => this.SetPropertyAndPushConfig(ref _idleFanSpeed, value);
+            set => this.SetPropertyAndPushConfig(ref _idleFanSpeed, ClampFanSpeed(value));
         }
         public double IdleTemperature
         {
             get => _idleTemperature;
-            set => this.SetPropertyAndPushConfig(ref _idleTemperature, value);
+            // The idle point may not rise above the load point; a non-finite value is ignored.
+            set
+            {
+                if (!double.IsFinite(value))
+                    return;
+                this.SetPropertyAndPushConfig(ref _idleTemperature, Math.Min(value, _loadTemperature));
+            }
         }
         public HysteresisConfigViewModel? ResponseTimeConfig
         {
@@ -135,10 +152,16 @@
         {
             base.DoUpdateFromConfig(config);
 
-            _loadFanSpeed = config.LoadFanSpeed;
-            _loadTemperature = config.LoadTemperature;
-            _idleFanSpeed = config.IdleFanSpeed;
-            _idleTemperature = config.IdleTemperature;
+            // Values are corrected as they are loaded; the corrected values are written back only
+            // with the next push.
+            _loadFanSpeed = ClampFanSpeed(config.LoadFanSpeed);
+            _idleFanSpeed = ClampFanSpeed(config.IdleFanSpeed);
+            if (double.IsFinite(config.LoadTemperature))
+                _loadTemperature = config.LoadTemperature;
+            if (double.IsFinite(config.IdleTemperature))
+                _idleTemperature = config.IdleTemperature;
+            if (_idleTemperature > _loadTemperature)
+                _idleTemperature = _loadTemperature;
 
             // A config produced by SerializeConfig is this instance, so its ResponseTimeConfig is
             // the same object and is kept as is. Any other instance is wrapped in a new
@@ -177,6 +200,8 @@
             PushConfig();
         }
 
+        private static int ClampFanSpeed(int value) => Math.Clamp(value, MinFanSpeed, MaxFanSpeed);
+
         private void UpdateCurrentCommandTarget()
         {
             CurrentCommandTarget = GetCommand();
